When a folder changes on a drive, the folder tag refresh also re-marks files in sibling folders whose names merely begin the same way: a change to "\Photos" touches "\Photos2020" too. Only files in folders really below the changed one should be marked, and when there are none, no parser should be queued. A caller with several changed folders on one drive should also be able to report them together, even if they repeat or nest, and get one save and one parser request. Large folders should not produce a database statement that grows with every file found.

CheckAffectedFolderTag takes a drive and one root folder, strips the drive from the path and asks the library for every picture and video whose FolderName is longer than that path and starts with it. It then loads the matching FileTag2 rows, sets IsFolderTagParsed to false, saves and requests a folder tag parser. The shape is sound, but the match is looser than intended, and the amount of work per call is badly bounded.

The loose match comes from comparing raw text. The path has no closing separator, so StartsWith cannot tell a child folder from a sibling that shares the first letters. The Length condition only removes the root itself. Take a root whose drive-less path is "\Photos", which is 7 characters. The folder "\Photos\2020" has 12 characters and starts with the root, so it matches, which is right. The folder "\Photos2020" has 11 characters and also starts with the root, so it matches as well, which is wrong.

The cost of that mistake is unnecessary work. Files in the sibling lose their parsed flag although nothing about their folder has changed, and the parser is requested even if the sibling is the only thing that matched. On a library with folders such as "\Photos", "\Photos2020" and "\Photos old", a change in the first one probably sends a good part of the collection through parsing again.

The fix is to let the prefix end with a separator. I trim any closing backslash from the drive-less path and append exactly one, so the root above becomes "\Photos\", 8 characters long. "\Photos\2020" still starts with it and is longer, so it is found. "\Photos2020" has a "2" where the prefix has a backslash, so it is not. "\Photos" itself is shorter than the prefix and stays out, as it does today.

I keep the Length condition although the separator does most of its work. If a folder is ever stored with a closing separator, "\Photos\" would start with the prefix "\Photos\", and only the length comparison keeps the root out. Trimming before appending also matters for the root of a drive: a path of "\" becomes an empty string and then "\" again, so every folder stored with a leading backslash and a name is still below it.

The second gap is that the method knows one folder only. Someone who has five changed folders has to call it five times, and each call that finds files saves separately and requests its own parser. Those requests run into the limit that the comment on the lock in StartTagParserTask mentions, so near-identical folder parsers can crowd out other tag tasks. I want one call that takes all changed folders of a drive, marks everything, saves once and makes one request.

I give that call its own name, CheckAffectedFolderTags, instead of overloading the existing one. An overload taking a sequence of Uri beside the one taking a Uri would make a literal null argument ambiguous for the compiler. The existing method keeps its signature and its silent return for a null drive or root, then passes its single folder on. There is then only one query to maintain, and both entry points share the corrected match.

The work runs through BeginInvoke, so it may start after the method has returned. The caller's collection could have been cleared or refilled by then. I therefore copy the folders into a list first, leaving out null entries, and return without queuing anything if none remain. The conversion of each Uri to a path stays inside the callback, where it happens today, so a Uri that has no local path still fails in the same place and not in the caller.

Several folders may repeat or nest, and querying an inner one again is wasted effort. GetRootFolderPrefixes sorts the prefixes in ordinal order and keeps one only if it does not start with the last one kept. That comparison suffices because in ordinal order everything that begins with a prefix follows it without a gap. For "\Photos\2020", "\Photos" and "\Music" the sorted prefixes are "\Music\", "\Photos\" and "\Photos\2020\", and only the first two survive.

Dropping the inner folder loses no files. Everything below "\Photos\2020\" is below "\Photos\" too, so the union is the same. I compare ordinally, not ignoring case, because how the database compares text probably depends on its collation, and I do not want to discard a folder that the database treats as different. Two spellings of the same folder may then both be queried, and for that reason the found keys go through Distinct before they are used.

The third weakness is in the FileTag2 query. All keys found are held in one list, and Contains on that list becomes one long list of values in the statement. With 1200 matching files, the present code sends 1200 keys at once, and accepting several folders only makes that worse. I split the keys into batches of at most 500. For 1200 files the offsets are 0, 500 and 1000, with 500, 500 and 200 keys. For 500 files there is exactly one batch.

An alternative is to fold the file query into the FileTag2 query as a subquery, which would avoid fetching the keys at all. I decide against it because the code also uses the key list to decide whether to save and request a parser, and it does so even when no FileTag2 row exists for the files. Keeping the list preserves that condition. Using GetRange on it also means that the key type never has to be spelled out.

The save stays after all batches, not inside the loop. The parser request has to follow the saved flags, and one save for all the folders is part of the goal. The price is that all changed rows stay tracked until then, which is no worse than today for a single folder. The comments on the match, on the kind names and at the top of the file also need to follow, since the query now belongs to the method for several folders.

Tests should pin the match first: with root "\Photos", a file in "\Photos\2020" loses its flag, while files in "\Photos" and "\Photos2020" keep theirs. With only the sibling present, nothing is saved and no parser is requested. For several folders, a nested and repeated set should mark the same files as its outermost folders and make one request. A set of more than 500 files should have every flag cleared, including those in the last, shorter batch. An empty sequence, or one holding only nulls, should do nothing.

@@ -1,8 +1,9 @@
 /*
- * Marks the picture and video files below a changed folder on a drive for folder tag re-parsing,
- * then queues tag parser tasks on the local media library. CheckAffectedFolderTag runs its query
- * on the library through BeginInvoke. It clears IsFolderTagParsed on the matching FileTag2 rows,
- * saves, and then calls StartTagParserTask. StartTagParserTask and StopTagUpgrade share the static
+ * Marks the picture and video files below one or more changed folders on a drive for folder tag
+ * re-parsing, then queues tag parser tasks on the local media library. CheckAffectedFolderTag
+ * passes its one folder to CheckAffectedFolderTags, which runs its queries on the library through
+ * BeginInvoke. It clears IsFolderTagParsed on the matching FileTag2 rows, saves once, and then
+ * calls StartTagParserTask. StartTagParserTask and StopTagUpgrade share the static
  * activeTasks list and lock on it.
  */
 using System;
@@ -27,13 +28,21 @@
         /// </summary>
         private static List<Task> activeTasks = new List<Task>();
 
+        private const char FolderSeparator = '\\';
+
+        /// <summary>
+        /// The most file keys sent in one FileTag2 query. Each key becomes an entry of an IN list,
+        /// which would otherwise grow with the number of files found.
+        /// </summary>
+        private const int FileKeyBatchSize = 500;
+
         public static ICollection<Task> ActiveTasks
         {
             get { return activeTasks; }
         }
 
         /// <summary>
-        /// This sequence is used inside the Entity Framework query in CheckAffectedFolderTag, so it
+        /// This sequence is used inside the Entity Framework query in CheckAffectedFolderTags, so it
         /// is translated into an IN list of these two kind names, as the scanners store them.
         /// </summary>
         public static IEnumerable<string> MediaKindStrings
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Refres FolderTag, so they are updated.
+        /// Refreshes the folder tags of the pictures and videos in all folders below a changed
+        /// folder. Files directly in that folder or in its sibling folders are left alone.
         /// </summary>
         /// <param name="drive">The drive, where changes occured.</param>
         /// <param name="newRootFolder">The new root folder below which the folders have changed.</param>
@@ -57,34 +67,78 @@
             if (drive == null || newRootFolder == null)
                 return;
 
+            CheckAffectedFolderTags(drive, new[] { newRootFolder });
+        }
+
+        /// <summary>
+        /// Refreshes the folder tags below several changed folders of one drive, with one save and
+        /// one parser request. The folders may repeat or lie inside each other.
+        /// </summary>
+        /// <param name="drive">The drive, where changes occured.</param>
+        /// <param name="newRootFolders">The changed root folders. Null entries are ignored.</param>
+        public static void CheckAffectedFolderTags(Drive drive, IEnumerable<Uri> newRootFolders)
+        {
+            if (drive == null || newRootFolders == null)
+                return;
+
+            // The queries may run after this call returns, so the caller's collection is copied.
+            var rootFolders = newRootFolders.Where(folder => folder != null).ToList();
+            if (rootFolders.Count == 0)
+                return;
+
             MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
             {
-                // The drive is matched separately through FKDrive, so only the drive-less path is
-                // compared against FolderName.
-                var rootFolderPath = newRootFolder.LocalPath.GetFolderPathWithoutDrive();
-
-                // The Length check drops the root folder itself. With root "\Photos",
-                // "\Photos\2020" matches but "\Photos" does not.
-                var files = (from file in mediaLibrary.Entities.File.Where(file => MediaKindStrings.Contains(file.MediaKindString))
-                             from folder in mediaLibrary.Entities.Folder where folder.PKFolder == file.FKFolder
-                             where folder.FKDrive == drive.PKDrive && folder.FolderName.Length > rootFolderPath.Length && folder.FolderName.StartsWith(rootFolderPath) select file.PKFile).ToList();
+                // The drive is matched separately through FKDrive, so only drive-less prefixes are
+                // compared against FolderName. They end with a separator: with root "\Photos",
+                // "\Photos\2020" matches but "\Photos" and "\Photos2020" do not. The Length check
+                // also drops a root folder that is stored with a closing separator.
+                var files = GetRootFolderPrefixes(rootFolders).SelectMany(rootFolderPrefix =>
+                    (from file in mediaLibrary.Entities.File.Where(file => MediaKindStrings.Contains(file.MediaKindString))
+                     from folder in mediaLibrary.Entities.Folder where folder.PKFolder == file.FKFolder
+                     where folder.FKDrive == drive.PKDrive && folder.FolderName.Length > rootFolderPrefix.Length && folder.FolderName.StartsWith(rootFolderPrefix)
+                     select file.PKFile).ToList()).Distinct().ToList();
 
                 if (files.Any())
                 {
-                    // Rows with KeyType 0 are keyed by file, so PrimaryKey is compared with the
-                    // PKFile values found above.
-                    var affectedFiles = mediaLibrary.Entities.FileTag2.Where(item => item.KeyType == 0 && files.Contains(item.PrimaryKey));
-                    foreach (var affectedFile in affectedFiles)
+                    for (var offset = 0; offset < files.Count; offset += FileKeyBatchSize)
                     {
-                        affectedFile.IsFolderTagParsed = false;
+                        var fileKeys = files.GetRange(offset, Math.Min(FileKeyBatchSize, files.Count - offset));
+
+                        // Rows with KeyType 0 are keyed by file, so PrimaryKey is compared with the
+                        // PKFile values of this batch.
+                        var affectedFiles = mediaLibrary.Entities.FileTag2.Where(item => item.KeyType == 0 && fileKeys.Contains(item.PrimaryKey));
+                        foreach (var affectedFile in affectedFiles)
+                        {
+                            affectedFile.IsFolderTagParsed = false;
+                        }
                     }
 
-                    // The cleared flags are saved before the parser task is queued.
+                    // The cleared flags of all batches are saved before the parser task is queued.
                     mediaLibrary.Save();
 
                     StartTagParserTask(TagParserTaskType.FolderTagParser);
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns the folders into FolderName prefixes, without those that repeat or lie inside
+        /// another one, because the outer prefix already finds their files.
+        /// </summary>
+        private static List<string> GetRootFolderPrefixes(IEnumerable<Uri> rootFolders)
+        {
+            var prefixes = new List<string>();
+            var candidates = rootFolders.Select(folder => folder.LocalPath.GetFolderPathWithoutDrive().TrimEnd(FolderSeparator) + FolderSeparator);
+
+            // Ordinal order puts a prefix directly before everything that begins with it, so only
+            // the last kept prefix has to be compared.
+            foreach (var candidate in candidates.OrderBy(prefix => prefix, StringComparer.Ordinal))
+            {
+                if (prefixes.Count == 0 || !candidate.StartsWith(prefixes[prefixes.Count - 1], StringComparison.Ordinal))
+                    prefixes.Add(candidate);
+            }
+
+            return prefixes;
         }
 
         public static Task StartTagParserTask(TagParserTaskType taskType)
